The email document repeats itself for every kind of source it can send. Each of the three constructors carries its own copy of the action and log set-up, and sending then tests three pairs of fields to work out which one was filled, although a document only ever has one source. Supporting another source, or adjusting the set-up, means matching changes in several spots that can easily drift apart. Please have the set-up exist once and each source's email call sit with the constructor that accepts it. Existing callers, titles, and what gets sent and shown must stay the same.

The document has three public constructors, one per source pair: a report with table content, a data table with a page collection, and a report with summary content. Each stores its pair in fields, sets Text, and then runs the same five statements: create an ActionModel for ActionTypes.Email, cast its TypeModel, build ActionVM, call InitializationComplete, and create VerboseVM. The only difference between the three copies is that the first one explains the cast in a comment.

Send then has to rediscover what the constructor already knew. It checks report with tcm, report with scm, and dt with pcm, and awaits a different EmailAsync call under each check. Since every constructor fills exactly one pair, at most one check can succeed. The shape of the code suggests that several sends could happen in a row, and it takes a comment above the checks to say otherwise.

The cost shows when something is extended. A fourth kind of source needs new fields, a fourth copy of the set-up and a fourth check in Send. If the last part is forgotten, nothing fails: the document shows the completion message having emailed nothing. That is a poor default for a forgotten step, and it comes from splitting the choice of source across two distant places.

I want the choice made once, where the types are known. Each public constructor keeps a sendSource delegate, a Func<Task> that makes the right EmailAsync call for its pair. Send awaits that delegate and no longer knows which kinds of source exist. The set-up moves to a private parameterless constructor that all three public ones chain to, so the action model and the log are built in a single place.

The code suggests a few alternatives. A helper method for the set-up alone would remove the copies but leave the three-way check in Send, which is the half that can go silently wrong. A small class per source would also work, but each would hold two values and one call, which is a lot of ceremony for what a lambda captures directly. An enum with a switch would merely rename the checks. The delegate is the smallest thing that removes the second decision altogether.

Overload resolution is worth care, because EmailAsync is called with three different pairs of argument types. Inside each constructor the lambda captures the parameters with their declared types, so the compiler picks the same overload that the typed fields pick today. I write the lambdas as async with an await inside, so they rely only on the call being awaitable, which is all the present code relies on too.

The null behaviour has to survive. Today a pair with a missing half is skipped, and Send goes on to DisplayInformation. I keep that by assigning sendSource only when both halves are present and by testing it for null in Send. Whether a half-empty document should claim completion is a fair question, but answering it differently would change what users see, and that is not the purpose here. The comment in Send states the behaviour openly instead.

The data table constructor is slightly different. It builds Text from dt.TableName, so a null table throws there already and never reaches Send. Because I assign the delegate after that line, only pcm needs a test, and a short comment says why. The exception for a null table is still a NullReferenceException from the same expression; it is simply raised after the action and log view models exist rather than before.

That points to the one ordering difference overall. Chaining to the private constructor means ActionVM and VerboseVM are built before Text is set, where now Text comes first. None of the set-up statements reads Text, and Text is computed only from the constructor's arguments, so the values come out the same. The base setter for Text may raise a change notification, but probably nothing is bound to the document while it is still being constructed.

Take a report that prints as Weekly together with some table content. Under the present lines report and tcm are set while scm, dt and pcm stay null, so the first check passes, the other two fail, and one EmailAsync call runs with the report and the content. Under the new lines the constructor sets sendSource to that same call, and Send awaits it once. Text is the email label, a bar and Weekly in both cases.

Now take the same report with null summary content. Today scm is null, all three checks fail, no email goes out and the completion message still appears. With the new lines the constructor leaves sendSource null, Send skips the await, and the same message follows. The outcome matches; the difference is that the decision is taken when the document is built. That is safe because the old fields are assigned only in the constructors, as far as their use here goes.

Timing inside the call stays as it is as well. The lambda reads actionModel and VerboseVM.OnProgress when it runs, not when it is created, so whatever the user has entered into the action by then is what gets emailed. The await remains inside the try block, so an exception from the email call still travels out through the same path and prevents the completion message.

Some fields lose their purpose. The fields tcm, scm and dt exist only to carry values to Send, so they can go, and emailActionModel is needed only while ActionVM is being built, so it becomes a local. I keep report and pcm, since the subtitle of the document probably draws on them. The opening comment describes the stored pairs and the field checks, so it has to be rewritten along with the comment in Send. The public signatures are untouched: the main view model opens these documents both with a report and content and with a table and a page collection, and both calls bind as they do now. The new constructor is private, so it offers nothing to outsiders.

A test should pin down, for each of the three constructors, that Send leads to exactly one EmailAsync call with the pair that was passed in and with the document's own action model. A second case should cover a report with null content, expecting no email call but the completion message all the same. A third should check that ActionVM and VerboseVM are non-null after every public constructor, which guards the chaining. Since the calls go through MainViewModel.Instance, these tests probably need a way to substitute that instance, and whether one exists still has to be checked.

@@ -1,10 +1,10 @@
 /*
- * Emails report content or a data table as a document. Each constructor stores one source pair: a
- * report with table content, a report with summary content, or a data table with a page
- * collection. It then builds a new email action model, its view model and a verbose log view
- * model. Send validates the action, clears the log and calls MainViewModel.Instance.EmailAsync for
- * each pair whose fields are both set. It then shows a completion message, waits three seconds and
- * closes the document.
+ * Emails report content or a data table as a document. Each public constructor takes one source
+ * pair: a report with table content, a report with summary content, or a data table with a page
+ * collection. It keeps the MainViewModel.Instance.EmailAsync call for that pair if both halves are
+ * set. The private constructor builds the email action model, its view model and a verbose log
+ * view model for all of them. Send validates the action, clears the log and runs the kept call. It
+ * then shows a completion message, waits three seconds and closes the document.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,13 +18,13 @@
 		public EmailActionViewModel ActionVM { get; private set; }
 
 		ReportModel report;
-		TableReportContentModel tcm;
-		SummaryReportContentModel scm;
-		XPlatformShared.Data.DataTableEx dt;
 		PageCollectionModel pcm;
 
 		ActionModel actionModel;
-		EmailActionModel emailActionModel;
+
+		// Emails the source pair given to the constructor. It is null if half of the pair was
+		// missing.
+		readonly Func<Task> sendSource;
 
 		public string ImageLargeStyle => "EmailDocStyle";
 
@@ -51,51 +51,58 @@
 
 		public IAsyncCommand SendCommand => new AsyncCommand(Send);
 
-		public EmailDocViewModel(ReportModel report, TableReportContentModel content)
+		// The set-up that every source shares. Each public constructor chains to it and then adds
+		// its title and its email call.
+		private EmailDocViewModel()
 		{
-			this.report = report;
-			this.tcm = content;
-
-			Text = String.Format("{0} | {1}", Resources.EMAIL, report);
-
 			actionModel = new ActionModel(ActionTypes.Email);
 			// The as cast yields null if the type model is not an EmailActionModel, and that null
 			// is passed on to the view model.
-			emailActionModel = (actionModel.TypeModel as EmailActionModel);
+			var emailActionModel = (actionModel.TypeModel as EmailActionModel);
 			ActionVM = new EmailActionViewModel(actionModel, emailActionModel);
 			ActionVM.InitializationComplete();
 
 			VerboseVM = new BaseVerboseViewModel();
 		}
 
+		public EmailDocViewModel(ReportModel report, TableReportContentModel content)
+			: this()
+		{
+			this.report = report;
+
+			Text = String.Format("{0} | {1}", Resources.EMAIL, report);
+
+			if (report != null && content != null)
+			{
+				sendSource = async () => await MainViewModel.Instance.EmailAsync(report, content, actionModel, VerboseVM.OnProgress);
+			}
+		}
+
 		public EmailDocViewModel(XPlatformShared.Data.DataTableEx dt, PageCollectionModel pcm)
+			: this()
 		{
-			this.dt = dt;
 			this.pcm = pcm;
 
 			Text = Resources.EMAIL + " | " + dt.TableName;
 
-			actionModel = new ActionModel(ActionTypes.Email);
-			emailActionModel = (actionModel.TypeModel as EmailActionModel);
-			ActionVM = new EmailActionViewModel(actionModel, emailActionModel);
-			ActionVM.InitializationComplete();
-
-			VerboseVM = new BaseVerboseViewModel();
+			// The title has already read the table, so only the page collection can be null here.
+			if (pcm != null)
+			{
+				sendSource = async () => await MainViewModel.Instance.EmailAsync(dt, pcm, actionModel, VerboseVM.OnProgress);
+			}
 		}
 
 		public EmailDocViewModel(ReportModel report, SummaryReportContentModel scm)
+			: this()
 		{
 			this.report = report;
-			this.scm = scm;
 
 			Text = String.Format("{0} | {1}", Resources.EMAIL, report);
 
-			actionModel = new ActionModel(ActionTypes.Email);
-			emailActionModel = (actionModel.TypeModel as EmailActionModel);
-			ActionVM = new EmailActionViewModel(actionModel, emailActionModel);
-			ActionVM.InitializationComplete();
-
-			VerboseVM = new BaseVerboseViewModel();
+			if (report != null && scm != null)
+			{
+				sendSource = async () => await MainViewModel.Instance.EmailAsync(report, scm, actionModel, VerboseVM.OnProgress);
+			}
 		}
 
 		public override void Dispose()
@@ -125,19 +132,11 @@
 			{
 				VerboseVM.Clear(this);
 
-				// Each pair is checked on its own. Each constructor sets exactly one pair, so one
-				// EmailAsync call runs.
-				if (report != null && tcm != null)
+				// The constructor chose the call for its source. With half of the pair missing
+				// there is no call: nothing is emailed, and the completion message still follows.
+				if (sendSource != null)
 				{
-					await MainViewModel.Instance.EmailAsync(report, tcm, actionModel, VerboseVM.OnProgress);
-				}
-				if (report != null && scm != null)
-				{
-					await MainViewModel.Instance.EmailAsync(report, scm, actionModel, VerboseVM.OnProgress);
-				}
-				if (dt != null && pcm != null)
-				{
-					await MainViewModel.Instance.EmailAsync(dt, pcm, actionModel, VerboseVM.OnProgress);
+					await sendSource();
 				}
 
 				Commands.DisplayInformation(Resources.EXECUTABLE_COMPLETE);
